RRXProperties repeats the same logic in several places. Each of the three device-information properties (Device Type, No. of IR Outputs, High Power Outputs) runs its own ObvaRoX type check and has its own copy of the "Unknown" fallback. One of them even writes the condition the other way round. Each editable property also repeats the same write-then-notify setter body.

The repeated logic should live in one place, so that adding a device-information or editable property cannot get the fallback or the notify order wrong. What the grid shows, the values it reports and when change notifications fire must stay exactly as they are.

Three read-only properties make up the "Device Information" group, and each decides for itself whether the device is an ObvaRoX. DeviceType, NumIROutputs and NoHPOutputs all call LocationInfo.IsObvaRoX (RrxLocInfo.RRType). Each then picks between a real value and the literal "Unknown". NoHPOutputs writes the test negated, with "Unknown" in the true branch, so it reads differently from its two neighbours even though it behaves the same way. The fallback text appears three times. If someone changes the wording in one place and not the others, the grid would show inconsistent placeholders.

The two editable properties, Name and Description, have the same kind of duplication. Each setter assigns into RrxLocInfo and then calls OnPropertyChanged. The rule that matters is the order: handlers must see the new value when the event fires. That rule is written only as a comment inside the Name setter. Description follows it by copying the pattern, not because anything enforces it.

For the device-information side, I want one predicate and one helper. A private IsObvaRoXDevice property wraps the IsObvaRoX call. A protected DeviceInfoOrUnknown method takes a System.Func<string> that produces the real value and returns either that value or a single UnknownDeviceInfo constant holding "Unknown". Each of the three properties then shrinks to one expression that names only what it actually reports: RrxLocInfo.ProductName, Rrx.NumIROutputs.ToString (), or the interpolated "Outputs 1 to … - 100 levels" string.

I pass a delegate rather than a precomputed string on purpose. Today the ternaries evaluate Rrx.NumIROutputs only when the device is an ObvaRoX. For any other RRType, Rrx comes from ObvaRoX.GetInstance on a location that is not an X device, and it is probably not meaningful to query it. It might even be null. A helper that took a plain string argument would force the caller to evaluate Rrx.NumIROutputs before the type check, which could change behaviour or throw. The Func keeps the evaluation lazy, so the order of the check and the query stays exactly as it is now.

For the setters, I want a protected UpdateLocInfo (System.Action update) that runs the update and then raises PropertyChanged. Name and Description become one-line setters that pass a lambda assigning the field, such as () => RrxLocInfo.Name = value. The comment about handlers seeing the new value moves onto the helper, because that is now the only place the ordering is written down. Leaving it inside the Name setter would describe code that no longer exists there.

I considered a different shape: a helper taking System.Action<LocationInfo> and calling update (RrxLocInfo). It reads slightly nicer. But if LocationInfo were ever a value type, the callee would mutate a copy and the change would silently vanish. LocationInfo is probably a class, but a lambda that writes straight to the RrxLocInfo field works whichever it is, so I choose that. I also rejected a generic SetProperty<T> that compares old and new values and skips the notification when nothing changed. That would alter when PropertyChanged fires, and callers such as the main window's OnDevicePropertyChanged subscription currently get the event on every assignment.

The helpers are protected rather than private because RRXIpProperties derives from this class. It probably exposes further editable and device-information properties, and those could use the same two helpers instead of copying the pattern again. Making a new member protected adds to what the subclass can call. It does not remove or rename anything, so the subclass and every existing caller compile unchanged. The PropertyChanged event and OnPropertyChanged keep their signatures. The only new class-level field is a private const, so nothing about serialization changes. ShouldSerializeName and the PropertyAttributesProvider hook are untouched.

Attributes stay as they are. DeviceType uses CustomSortedCategory while the other two use System.ComponentModel.Category. That inconsistency is visible, but it controls how the property grid groups and orders the rows, so changing it would change what users see. It is outside a pure refactor. The DisplayName and Description texts are untouched as well, and the doc comments on DeviceType and NoHPOutputs stay true: only ObvaRoX types report real values, and every output is still claimed to be switchable.

Worked examples for an ObvaRoX device whose Rrx reports four IR outputs. Today NumIROutputs returns "4" and NoHPOutputs returns "Outputs 1 to 4 - 100 levels". After the change, DeviceInfoOrUnknown sees IsObvaRoXDevice as true, invokes the delegate, and returns the same two strings. For a device whose RRType is not an ObvaRoX type, all three properties return "Unknown" today. After the change they return UnknownDeviceInfo, which is the same "Unknown", and the delegates are never invoked, so Rrx is not touched. Setting Name to "Rack 3" assigns RrxLocInfo.Name = "Rack 3" today and then raises the event. After the change, UpdateLocInfo runs the same assignment and then the same OnPropertyChanged, in the same order.

A test should pin down all of this from the outside. For an ObvaRoX and a non-ObvaRoX LocationInfo, the three device-information properties should return the exact strings above. A subscriber to PropertyChanged should observe the new Name and Description values inside its handler. Each set should fire exactly one notification, and setting the same value twice should still fire twice. The existing main-window test that builds an "ObvaRo-X Desk" entry with this type should pass unchanged, since the public surface it relies on is the same.

@@ -16,6 +16,11 @@
         
         private readonly bool isReadOnly;
         private readonly bool noSerialization;
+
+        /// <summary>
+        /// Shown by every device-information property when RRType is not an ObvaRoX type.
+        /// </summary>
+        private const string UnknownDeviceInfo = "Unknown";
         
         public event System.Action PropertyChanged;
 
@@ -48,13 +53,7 @@
         public string Name
         {
             get => RrxLocInfo.Name;
-            set
-            {
-                // Setters write into RrxLocInfo before raising PropertyChanged, so handlers
-                // already see the new value.
-                RrxLocInfo.Name = value;
-                OnPropertyChanged ();
-            }
+            set => UpdateLocInfo (() => RrxLocInfo.Name = value);
         }
 
         [Description ("Device description e.g. 'Rack 3 STB monitor unit'.")]
@@ -63,11 +62,7 @@
         public string Description
         {
             get => RrxLocInfo.Description;
-            set
-            {
-                RrxLocInfo.Description = value;
-                OnPropertyChanged ();
-            }
+            set => UpdateLocInfo (() => RrxLocInfo.Description = value);
         }
 
         /// <summary>
@@ -78,17 +73,13 @@
         [System.ComponentModel.Description ("The type of device.")]
         [CustomSortedCategory ("Device Information", 2, 2)]
         [PropertyOrder (1)]
-        public string DeviceType => LocationInfo.IsObvaRoX (RrxLocInfo.RRType)
-                                        ? RrxLocInfo.ProductName
-                                        : "Unknown";
+        public string DeviceType => DeviceInfoOrUnknown (() => RrxLocInfo.ProductName);
 
         [DisplayName ("No. of IR Outputs")]
         [System.ComponentModel.Description ("The number of IR outputs on the device.")]
         [System.ComponentModel.Category ("Device Information")]
         [PropertyOrder (2)]
-        public string NumIROutputs => LocationInfo.IsObvaRoX (RrxLocInfo.RRType)
-                                      ? Rrx.NumIROutputs.ToString ()
-                                      : "Unknown";
+        public string NumIROutputs => DeviceInfoOrUnknown (() => Rrx.NumIROutputs.ToString ());
 
         /// <summary>
         /// Claims every output is switchable. For example, NumIROutputs 4 gives "Outputs 1 to 4 -
@@ -98,9 +89,29 @@
         [System.ComponentModel.Description ("Which of the IR outputs are switchable between high and low power.")]
         [System.ComponentModel.Category ("Device Information")]
         [PropertyOrder (3)]
-        public string NoHPOutputs => !LocationInfo.IsObvaRoX (RrxLocInfo.RRType)
-                                     ? "Unknown"
-                                     : $"Outputs 1 to {Rrx.NumIROutputs} - 100 levels";
+        public string NoHPOutputs => DeviceInfoOrUnknown (() => $"Outputs 1 to {Rrx.NumIROutputs} - 100 levels");
+
+        /// <summary>
+        /// True when RRType is an ObvaRoX type, i.e. when the device-information properties have real values.
+        /// </summary>
+        private bool IsObvaRoXDevice => LocationInfo.IsObvaRoX (RrxLocInfo.RRType);
+
+        /// <summary>
+        /// Returns the value from getDeviceInfo for an ObvaRoX device and "Unknown" otherwise. The getter is
+        /// only invoked for ObvaRoX devices, so Rrx is never queried for any other type.
+        /// </summary>
+        protected string DeviceInfoOrUnknown (System.Func<string> getDeviceInfo) => IsObvaRoXDevice
+                                                                                     ? getDeviceInfo ()
+                                                                                     : UnknownDeviceInfo;
+
+        /// <summary>
+        /// Applies a change to RrxLocInfo before raising PropertyChanged, so handlers already see the new value.
+        /// </summary>
+        protected void UpdateLocInfo (System.Action update)
+        {
+            update ();
+            OnPropertyChanged ();
+        }
         
         /// <summary>
         /// With no subscribers, nothing happens.
